Moving an item already built into the batched geometry means supplying a complete new rectangle for each of its quads, so sliding a text by a few pixels takes one call per glyph. Let callers shift a whole item by a distance in one step, without a rebuild.

Positions can only be changed today through `patch_coord`, which `PatchInfo` calls with `m_offset + 4 * pos` and a full rectangle. That addresses a single quad. For an item with several quads, the caller has to know how many there are, hold an absolute rectangle for each and loop over `pos`. Yet when something just slides, the only new information is one distance, and `PatchInfo` already holds the first vertex and the quad count.

I want a relative operation at both levels: one on the mesh that adds a delta to a run of vertices, and one on `PatchInfo` that supplies `m_offset` and `m_count`. Looping over `patch_coord` inside `PatchInfo` would not do, because it needs absolute rectangles that would first have to be read back from the vertices. Calling `change_content` would rebuild far too much for a slide. Adding to x and y in place is simpler and leaves z alone.

Take a three-glyph item whose first vertex is 8. Now, moving it by (5, -3) takes three calls with `pos` 0, 1 and 2, reaching offsets 8, 12 and 16, each with a recomputed rectangle. With the new call, vertices 8 to 19 all shift at once, and a corner at (10, 20) lands on (15, 17). An item with a count of 0 moves nothing.

A shift never alters width or height, so `tbl_flags`, which `test_any` scans, needs no update: a zero-size quad stays zero-size and hidden. The mesh does have to be marked dirty, as after a color change. An item without a mesh should be ignored, as in the neighbouring methods. A later rebuild probably takes positions from the item itself, so a caller wanting a lasting move has to update the item too; that still has to be checked. A test should pin down that all quads of the item move, that the quads just before and after it do not, and that z is unchanged.

@@ -180,6 +180,19 @@
 			f_dirty = true;
 		}
 		
+		/// <summary>
+		/// Shifts count consecutive quads by delta; size and z are kept, so tbl_flags stays valid.
+		/// </summary>
+		public void patch_move(int offset, Vector2 delta, int count)
+		{
+			for(int i = 0 ; i < (4 * count) ; ++i)
+			{
+				tbl_vertices[offset + i].x += delta.x;
+				tbl_vertices[offset + i].y += delta.y;
+			}
+			f_dirty = true;
+		}
+		
 		bool test_any()
 		{
 			for(int i = 0, iend = tbl_flags.Length ; i != iend ; ++i)
@@ -294,6 +307,17 @@
 				return;
 			
 			m_mesh.patch_coord(m_offset + 4 * pos, newrect);
+		}
+		
+		/// <summary>
+		/// Shifts all the quads of the item by delta, every glyph of a text included.
+		/// </summary>
+		public void move(Vector2 delta)
+		{
+			if (m_mesh == null)
+				return;
+			
+			m_mesh.patch_move(m_offset, delta, m_count);
 		}
 		
 		public void change_uv(Rect newrect)
